Dragging a piece in move mode does not keep it where it belongs. Just pressing on a piece makes it jump so its centre sits under the pointer, and pushes it slightly away from the camera. Dragging it sideways then swings its depth as well, so pieces leave the layer they were built on. A press made in another mode can also fling the piece towards the camera if move mode comes on while the button is held. A dragged piece should keep its depth and stay under the pointer where it was grabbed, and only a press made in move mode should start a drag.

The drag today rests on a single number. OnMouseDown stores the straight-line distance from the camera's position to the piece's position, and Update puts the piece at that distance along the ray through the pointer. That would be right only if the ray started at the camera's position and the piece were meant to travel on a sphere around it. Neither holds: ScreenPointToRay returns a ray that starts on the near clip plane, and the pieces belong to a flat layer, as the Right Control snap shows by setting z to 0.

Take a perspective camera at (0, 0, -10) looking along +z with a near plane of 0.3, and a piece at the origin pressed exactly at its centre. The stored distance is 10, the ray starts at z = -9.7, and the next Update places the piece at z = 0.3 although the pointer has not moved. Releasing and pressing again measures 10.3 and lands it at z = 0.6, so the error grows with each press. With the drag confined to a plane through the piece, both presses leave it at z = 0.

Sideways movement shows the other half. Move the pointer until its ray has direction (0.6, 0, 0.8), which crosses the z = 0 layer at x = 7.5. The present lines start from (0.225, 0, -9.7), add ten units and give (6.225, 0, -1.7), which is well off the layer. Intersecting the ray with the plane gives (7.5, 0, 0), which is the point the user is indicating.

Correcting the distance for the near plane alone would cure the push on pressing but keep the spherical path, so I prefer to drop the distance and use Unity's Plane. I give it a world z normal and pass it through the piece's position at the moment of the press. A plane facing the camera is the other candidate, but with a tilted camera it would again trade height for depth. The world z normal matches the layer that the snap already assumes, and a piece that sits at another z keeps its own depth instead of being forced to 0.

The jump to the centre comes from assigning the ray point directly to transform.position. I record the offset between the piece and the pointer's point on the plane when the press happens, then add it back on each frame. If the piece is at (2, 1, 0) and the press meets the plane at (2.3, 0.8, 0), the present code pulls the centre towards the pointer; with the offset of (-0.3, 0.2, 0) the piece stays at (2, 1, 0) until the pointer moves. The Right Control snap still runs after the assignment and rounds the corrected position.

There is also the press made outside move mode. It sets dragging to true without touching distance, so if the mode becomes -1 before the button is released, Update uses whatever value is left over. On a piece never pressed in move mode that value is 0, and the piece lands at the start of the ray, right on the near plane. Starting the drag only when _type is -1 removes that case. The visible consequence is that switching to move mode with the button already down no longer picks the piece up; a fresh press is needed.

A ray can miss the plane when it runs parallel to it or points away from it. Plane.Raycast reports that with false, so a press then starts no drag, and a frame during a drag leaves the piece where it is. Both the press and the per-frame move need the same lookup, so it belongs in one small private method. The tests attach this component by its type name, and that keeps working because the class and its Unity messages keep their names.

A test should pin down that a press without movement leaves the position unchanged, including on a second press, that a sideways drag keeps z within float tolerance, and that a press in create mode followed by a switch to move mode moves nothing. Driving the pointer probably needs some input simulation in the test project, which still has to be checked.

@@ -11,7 +11,11 @@
 {
 	private bool dragging = false;
 
-	private float distance;
+    // Plane of constant z through the piece; a drag slides the piece along it.
+    private Plane _dragPlane;
+
+    // From the point grabbed on the plane to the position of the piece.
+    private Vector3 _grabOffset;
 
     private bool _onElement;
 
@@ -43,9 +47,17 @@
 
 	void OnMouseDown()
 	{
-        // distance is recorded only in move mode; a press in create mode keeps the earlier value.
-        if(BuildController._type == -1)
-		    distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+        // Only a press made in move mode starts a drag.
+        if (BuildController._type != -1)
+            return;
+
+        _dragPlane = new Plane(Vector3.forward, transform.position);
+
+        Vector3 pointerPos;
+        if (!PointerOnDragPlane(out pointerPos))
+            return;
+
+        _grabOffset = transform.position - pointerPos;
 		dragging = true;
 	}
 
@@ -54,13 +66,29 @@
 		dragging = false;
 	}
 
+    /// <summary>
+    /// Finds the point of the drag plane under the pointer. Returns false when there is none,
+    /// because the ray runs along the plane or points away from it.
+    /// </summary>
+    private bool PointerOnDragPlane(out Vector3 point) {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float enter;
+
+        if (!_dragPlane.Raycast(ray, out enter)) {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = ray.GetPoint(enter);
+        return true;
+    }
+
 	void Update()
 	{
         if (BuildController._type == -1) {
-            if (dragging) {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Vector3 rayPoint = ray.GetPoint(distance);
-                transform.position = rayPoint;
+            Vector3 pointerPos;
+            if (dragging && PointerOnDragPlane(out pointerPos)) {
+                transform.position = pointerPos + _grabOffset;
 
                 // Right Control snaps to the 0.5 grid and sets z to 0, as CreateBloc does.
                 if (Input.GetKey(KeyCode.RightControl)) {
